When a thread is read and its transcript is cut at the last assistant closing note, the result gives no sign of it. A client gets the remaining messages and the anchor, and cannot tell a short thread from a long one whose earlier part was left out. The result should also say how many stored rows before the note were left out, and how many of them came from the user. Messages, anchor and existing callers must stay as they are.

Without hidden rows, Read keeps only what follows the last assistant closing note. It does so with rest.Skip(cut + 1), which replaces the list, and from then on nothing remembers how much was in front. The Result carries only Messages and AnchorRow. An anchor is no substitute for the missing fact: it is nullable, it can also come from a hidden row, and a note without an anchor still causes a cut. So a client that wants to say that there is more above has nothing reliable to go on.

The number is already at hand. The index in cut is zero-based, so it equals the count of rows before the note, and the note itself is naturally excluded. I think that is the right meaning, since the note closes the earlier part and is not something a reader would miss from it. Take the example in the comment, rows user, assistant note, user, assistant. Today cut is 1, the last two rows are folded, and the result holds those messages and the note's anchor. With the change it holds the same, plus one earlier row and one earlier user turn.

I want the user count as well because stored rows are a poor number to put before a person. Rows are folded into messages, so the row count probably does not match what someone remembers of the conversation, while the rows with role user come closer to what they asked. The user count alone is not enough either. If the earlier part holds only assistant rows, it is 0 although something was left out. The row count answers whether anything is missing, and the turn count gives a figure to show. The turns have to be counted before rest is replaced, otherwise they would be taken from the wrong half.

Another way would be to fold the earlier rows too and return them as a second list. That makes every read with a cut pay for messages most clients will not show, and it raises the question of what the second argument to HistoryFold.Fold should be for that half. Counts avoid both. I also prefer not to add positional parameters to the Result record, because that would change its constructor and its deconstruction. Init properties in the record body leave both alone, and a plain call such as ThreadFetch.Read(vals) compiles and gets the same messages and anchor. The record's equality and printed form do take in the new values, which I accept.

Two edge cases deserve care. A closing note at index 0 gives a cut with nothing before it, so both counts are 0 even though the anchor may be set, and that is accurate. When hidden rows are present there is no cut, and both counts stay 0. Hidden rows are withheld on purpose and are not an earlier part of the conversation, so counting them would mislead, and the comments should say so.

Tests should pin the four-row example, a note in first position, and a thread with no note. They should also cover a thread with a hidden row and a note, where both counts are 0, and an earlier part of assistant rows only, where the counts differ. With rows assistant, assistant, assistant note, user, that last case gives two earlier rows and zero earlier turns.

@@ -2,7 +2,7 @@
  * Turns stored rows into a displayed transcript in two passes. The first pass splits hidden rows
  * from the rest and reads an anchor from them. The second runs only when no row was hidden and
  * cuts after the last assistant closing note. What remains goes to HistoryFold.Fold, with the
- * anchor returned beside it.
+ * anchor returned beside it, together with counts of what the cut left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,14 @@
 public static class ThreadFetch
 {
     /// Hidden rows are kept out of the transcript; the last anchor found in their content is taken. Without hidden rows, the transcript keeps only what follows the last assistant closing note, and the anchor comes from that note. The remaining rows are folded into messages.
+    /// The result also counts the rows before that note, so a client can tell a cut transcript from a complete one.
     public static Result Read(IEnumerable<JsonNode> rows)
     {
         int? anchor = null;
+        // Both stay 0 unless the closing-note cut runs; hidden rows are withheld on purpose and
+        // are not counted here.
+        var earlierRows = 0;
+        var earlierTurns = 0;
         var hiddenPresent = false;
         var rest = new List<JsonNode>();
         foreach (var row in rows)
@@ -43,15 +48,31 @@
             {
                 if (anchor is null && J.Str(rest[cut], "content") is { } content
                     && ThreadSeed.AnchorRow(content) is { } f) anchor = f;
+                // The index of the note is also the number of rows before it, so the note itself is
+                // left out of the count. The turns must be counted before rest is replaced.
+                earlierRows = cut;
+                earlierTurns = rest.Take(cut).Count(r => J.Str(r, "role") is "user");
                 // Example: rows user, assistant note, user, assistant with no hidden rows give cut
-                // 1, so only the last two are folded and the anchor comes from the note.
+                // 1, so only the last two are folded, the anchor comes from the note, and one
+                // earlier row and one earlier turn are reported.
                 rest = rest.Skip(cut + 1).ToList();
             }
         }
         var messages = HistoryFold.Fold(rest, 0);
-        return new Result(messages, anchor);
+        return new Result(messages, anchor)
+        {
+            EarlierRows = earlierRows,
+            EarlierTurns = earlierTurns,
+        };
     }
 
-    /// The folded transcript and the anchor row, if any.
-    public sealed record Result(IReadOnlyList<ChatMessage> Messages, int? AnchorRow);
+    /// The folded transcript and the anchor row, if any, with counts of what the closing-note cut left out.
+    public sealed record Result(IReadOnlyList<ChatMessage> Messages, int? AnchorRow)
+    {
+        /// Stored rows before the closing note that are not in Messages. The note itself is not counted; 0 when nothing was cut.
+        public int EarlierRows { get; init; }
+
+        /// Those of the earlier rows that came from the user. Can be 0 while EarlierRows is not.
+        public int EarlierTurns { get; init; }
+    }
 }
